When the normal task list has nothing left to show, the challenge list still sits as if that list were there. The layout keeps reserving its height plus a second gap, so a wider blank strip opens between the daily and challenge lists. The challenge list should close up to the daily list with the same single gap used everywhere else, both when the page is first laid out and when the lists slide afterwards. That gap should also be adjustable in the inspector, with 20 as the default, so layouts where every list has tasks look exactly as they do today.

The stack is built by walking a y value downwards. It starts at the daily list's position, subtracts that list's height plus 20, and the result becomes the normal list's position. It then subtracts the normal list's height plus 20, and that becomes the challenge list's position. Nothing in that walk asks whether the normal list is on screen at all, so it always contributes its full share of the column.

The class already has a notion of a list with nothing in it: the comment above IsCompleteNormalRenWu says that NeedHideList is true when a list's configs are empty. The name suggests that such a list is then hidden, though the hiding itself happens in the list class, so that part is an inference. If it holds, the player sees the daily list, a blank strip, and then the challenge list. The strip is at least two gaps wide, and wider still if an empty list reports some leftover height.

Take a daily list at y 0 with height 300, and an empty normal list whose ListHeight is 0. The present lines put the normal list at -320 and the challenge list at -340. The daily list ends at -300, so the space above the challenge list is 40 units instead of 20. If the empty list still reported a height of 60, the challenge list would land at -400 and the space would be 100. With the new lines both cases give -320 for the challenge list, because neither the height nor the second gap of a hidden list is counted.

The ordinary case must not move. With the same daily list and a normal list of height 200 that still has tasks, the present lines give -320 and -540. The new lines give -320 and -540 too, since the gap defaults to 20 and the subtraction is the same when NeedHideList is false.

The same arithmetic is written out twice, once in InitRenWuList and once in TweenRefreshRenWuList. Putting the hidden check into both copies would work, but if one copy were missed or later drifted, the lists would open in one place and slide to another after a task is claimed. I prefer a single method, CalcListPositions, that yields both positions, with the two callers differing only in whether they set the position directly or tween to it. It returns two values through out parameters, which is plain enough for a private helper with two callers.

An alternative is to have the list report a negative height, or a height that already includes its gap, when it is empty. That would push knowledge of the stacking into the list class, where ListHeight may serve other purposes. This class owns the order and spacing of the lists, so the decision belongs here. Only the normal list needs the check: nothing is stacked beneath the challenge list, so its being empty shifts nobody. The daily list keeps its share as today, because I know of no equivalent flag on it.

A hidden normal list still receives a position, the one just under the daily list. That matters after a level-up, when OnGroupUpSuccess refreshes the lists and fresh normal tasks may arrive. The normal list is then already where it belongs, and the challenge list slides down from -320 to -540 in the example above. In the other direction, when the last normal task leaves, the challenge list slides up to -320. The challenge tween keeps its 0.2 second duration and its UpdatePosition completion callback, so the scroll bounds are still recalculated once it has settled.

One timing point has to be checked in the list class: NeedHideList should already be true by the time the move-out callback reaches TweenRefreshRenWuList. If the configs were cleared only afterwards, that one slide would still use the old spacing until the next layout. In InitRenWuList and OnGroupUpSuccess the refresh calls come before the positions are worked out, so the flag should be current there.

The gap becomes a serialized private field, listSpacing, initialised to 20. Unity keeps the initialiser's value for existing scenes and prefabs that have no stored value for a new field, so nothing needs re-saving. The public methods keep their signatures, and the home manager, which calls InitRenWuList, OnGroupUpSuccess and ResetPosition and reads both completion checks for its max-level tip, needs no change. The header comment, which promises a fixed 20-unit gap, has to be corrected, and the completion comment should say what an empty normal list means for the layout.

A test should pin down the two layouts above: -320 and -540 with a filled normal list, -320 for both when it is empty. It should check that the initial placement and the slide end at the same values, and that a different listSpacing shifts both lower lists when the normal one is filled. A case where an empty list reports a non-zero height is worth including, since that is where skipping only the gap would fall short.

@@ -1,7 +1,8 @@
 /*
  * Stacks the daily, normal and challenge task lists vertically inside one scroll view.
  * InitRenWuList wires the shared claim and jump callbacks into all three lists, fills them, then
- * places each list below the previous one with a 20-unit gap. After a level-up, or after a normal
+ * places each list below the previous one, listSpacing units apart. A hidden normal list takes up
+ * no room, so the challenge list moves up into its place. After a level-up, or after a normal
  * item moves out, the lower two lists are tweened to new positions. The scroll bounds are
  * recalculated when the challenge list's tween completes.
  */
@@ -24,6 +25,12 @@
     [SerializeField]
     private LeiLiTiaoZhanRenWuHomeLieBiao TiaoZhanRenWuLieBiao;
 
+    /// <summary>
+    /// Vertical gap between two neighbouring lists, in UI units.
+    /// </summary>
+    [SerializeField]
+    private float listSpacing = 20f;
+
     public void InitRenWuList (Action<int> refreshExp, Action<JumpWay, Hashtable> onTryJump, Action backBtnDo, Action<YueKaState> onBuyYueKaSuccess)
     {
         dailyRenWuLieBiao.SetOnLingQuRenWuCallback (refreshExp);
@@ -42,13 +49,12 @@
         NormalRenWuLieBiao.RefreshRenWuList ();
         TiaoZhanRenWuLieBiao.RefreshRenWuList ();
 
-        // Example: a daily list at y 0 with height 300 puts the normal list at -320; a normal
-        // height of 200 then puts the challenge list at -540.
-        float renWuPosY = dailyRenWuLieBiao.GetPostionY ();
-        renWuPosY -= (dailyRenWuLieBiao.ListHeight + 20);
-        NormalRenWuLieBiao.SetPositionY (renWuPosY);
-        renWuPosY -= (NormalRenWuLieBiao.ListHeight + 20);
-        TiaoZhanRenWuLieBiao.SetPositionY (renWuPosY);
+        float normalPosY;
+        float tiaoZhanPosY;
+        CalcListPositions (out normalPosY, out tiaoZhanPosY);
+
+        NormalRenWuLieBiao.SetPositionY (normalPosY);
+        TiaoZhanRenWuLieBiao.SetPositionY (tiaoZhanPosY);
     }
 
     public void OnGroupUpSuccess ()
@@ -60,15 +66,34 @@
         TweenRefreshRenWuList ();
     }
 
+    /// <summary>
+    /// Works out where the two lower lists belong under the daily list.
+    /// Example with a spacing of 20: a daily list at y 0 with height 300 puts the normal list at
+    /// -320; a normal height of 200 then puts the challenge list at -540, or at -320 when the
+    /// normal list is hidden.
+    /// </summary>
+    private void CalcListPositions (out float normalPosY, out float tiaoZhanPosY)
+    {
+        normalPosY = dailyRenWuLieBiao.GetPostionY ();
+        normalPosY -= (dailyRenWuLieBiao.ListHeight + listSpacing);
+
+        // A hidden normal list still gets a position, so it is in place if tasks come back, but
+        // neither its height nor its gap may push the challenge list down.
+        tiaoZhanPosY = normalPosY;
+        if (!NormalRenWuLieBiao.NeedHideList)
+        {
+            tiaoZhanPosY -= (NormalRenWuLieBiao.ListHeight + listSpacing);
+        }
+    }
+
     private void TweenRefreshRenWuList ()
     {
-        float renWuPosY = dailyRenWuLieBiao.GetPostionY ();
-        renWuPosY -= (dailyRenWuLieBiao.ListHeight + 20);
+        float normalPosY;
+        float tiaoZhanPosY;
+        CalcListPositions (out normalPosY, out tiaoZhanPosY);
 
-        NormalRenWuLieBiao.TweenPositionY (renWuPosY, 0.2f);
-
-        renWuPosY -= (NormalRenWuLieBiao.ListHeight + 20);
-        TiaoZhanRenWuLieBiao.TweenPositionY (renWuPosY, 0.2f).OnComplete (UpdatePosition);
+        NormalRenWuLieBiao.TweenPositionY (normalPosY, 0.2f);
+        TiaoZhanRenWuLieBiao.TweenPositionY (tiaoZhanPosY, 0.2f).OnComplete (UpdatePosition);
     }
 
     private void UpdatePosition ()
@@ -85,6 +110,7 @@
 
     /// <summary>
     /// A list counts as complete when its NeedHideList is true, meaning its configs are empty.
+    /// A complete normal list also takes up no room in the stack, see CalcListPositions.
     /// </summary>
     public bool IsCompleteNormalRenWu ()
     {
